The append operation always describes every formula-related input it has: whether formulas are allowed, recalculation, ignoring calculation errors, pre-evaluation and the calculation log file. A host that offers append only for plain values has to show five inputs its users never need, or cut them out of the markup itself. Let a host choose to leave those inputs out of the description. By default the description must stay exactly as it is, and leaving them out must only affect the description.

Info builds one fixed string. After the shared ExcelHelper fragments it lists range and value#, then allowformula, recalculate, ignorecalcerror, preevaluateformulas and logfile, and then the outputs. Nothing in that expression depends on the instance, so every host gets the same listing. For someone appending rows of names and amounts, the five calculation inputs are noise that sits between the values and the outputs, and the only way to drop them today is to process the returned markup as text.

The five inputs form a natural group. Each one is about formulas or their calculation, including logfile, whose description says it logs errors that occur during the calculation. They are also adjacent, so I can lift them into one private constant, FormulaInputInfo, named like the ExcelHelper fragments that Info already joins in. Info then adds either that constant or an empty string in the same position. I prefer this to five separate switches, because showing recalculate without allowformula, say, gives a host little, and a single choice is easier to explain.

I make the choice a property, AdvertiseFormulaInputs, backed by a field that starts as true. An overload of Info taking a flag would also work, but a host that only knows the RSBOperation shape probably calls Info without arguments, and a property set beforehand serves that call too. It also leaves the implicit parameterless constructor alone, which matters if the host creates operations generically. The Append members I know of elsewhere in the program are methods on other types, such as buffers, builders, archives, parsers and nodes, so they do not touch this class.

With a fresh instance, Info today returns markup in which the value# input is followed by the allowformula input with default='true', and the logfile input is followed by the file output. Under the new lines the same call returns the same characters, since the constant holds the same five fragments in the same order. With AdvertiseFormulaInputs set to false, the value# input is followed directly by the file output, and none of the five names appears as an input. Today there is no way to get that second result.

The delicate point is defaults. The comment in Info says they are only markup handed to the host. If a host fills in missing inputs from that markup, hiding the group means it no longer supplies recalculate as true, for instance, and the insert code falls back on its own default. Those fallbacks probably agree with the markup, but that still has to be checked before a host turns the group off. The property is therefore documented as affecting the description only. It does not switch formulas off, and a value starting with an equal sign is not treated differently because of it.

The header comment and the comment on defaults both need adjusting, as the listing becomes conditional and part of it moves. A test should pin the default string in full against today's text, then set the property to false and check that the five inputs are gone while range, value# and the three outputs remain, and finally set it back to true and expect the full text again.

@@ -1,7 +1,8 @@
 /*
  * Appends values to a worksheet: into a given range, from a start cell, or after the last row when
  * range is empty. Info advertises the shared ExcelHelper input fragments plus range, value#,
- * formula and recalculation switches and a log file, with file, sheet and row ID as outputs. Exec
+ * and, unless AdvertiseFormulaInputs is false, the formula and recalculation switches and a log
+ * file, with file, sheet and row ID as outputs. Exec
  * chooses the implementation by whether the workbook cache is in use.
  */
 using FormulaEngine;
@@ -10,19 +11,33 @@
 {
     public class Append: RSBOperation
     {
+        // The inputs that only matter when formulas are written or calculated.
+        private const string FormulaInputInfo =
+            "<input name=allowformula    desc='If true, the cell value starts with equal sign(=) will be treated as formula.' default='true'/>" +
+            "<input name=recalculate     desc='If true, the cell formulas that depend on the changed cells will be recalculated. If not, they will be calculated on the first opening in Excel.' default='true'/>" +
+            "<input name=ignorecalcerror desc='If IgnoreCalcError is set to True the provider will ignore any errors that occur due to formula calculation. If this happens the formula result may be unreliable but other data will be accurate.' default='false' />" +
+            "<input name=preevaluateformulas desc='If true the formulas will be parsed from the beginning.' default='false' />" +
+            "<input name=logfile desc='The logfile used to log errors occurred during the calculation.' default='' />";
+
+        private bool advertiseFormulaInputs = true;
+
+        // Whether Info lists the formula inputs. This changes the description only: it does not
+        // turn formulas off.
+        public bool AdvertiseFormulaInputs
+        {
+            get { return advertiseFormulaInputs; }
+            set { advertiseFormulaInputs = value; }
+        }
+
         public string Info()
         {
-            // The defaults listed here, such as allowformula and recalculate true and
-            // ignorecalcerror false, are only markup handed to the host; this class does not apply
-            // them itself.
+            // The defaults listed here and in FormulaInputInfo, such as allowformula and
+            // recalculate true and ignorecalcerror false, are only markup handed to the host; this
+            // class does not apply them itself.
             string inf = "<rsb:info desc='Append a record to an excel sheet.'>"+ExcelHelper.FileInputInfo+ExcelHelper.SheetInputInfo+ExcelHelper.ConnectionInputInfo+ExcelHelper.OptionsInputInfo+
                 "<input name=range   desc='The range that you want to set(for example: A1:C4) or the start cell from which you want to append new cells(for example, A1). Leave it empty to append at the end.' default=''/>" +
                 "<input name=value#  desc='The values you want to set to the range.' default='' required='true'/>" +
-                "<input name=allowformula    desc='If true, the cell value starts with equal sign(=) will be treated as formula.' default='true'/>" +
-                "<input name=recalculate     desc='If true, the cell formulas that depend on the changed cells will be recalculated. If not, they will be calculated on the first opening in Excel.' default='true'/>" +
-                "<input name=ignorecalcerror desc='If IgnoreCalcError is set to True the provider will ignore any errors that occur due to formula calculation. If this happens the formula result may be unreliable but other data will be accurate.' default='false' />" +
-                "<input name=preevaluateformulas desc='If true the formulas will be parsed from the beginning.' default='false' />" +
-                "<input name=logfile desc='The logfile used to log errors occurred during the calculation.' default='' />" +
+                (advertiseFormulaInputs ? FormulaInputInfo : "") +
                 "<output name=file   desc='The name of Excel workbook updated.'/>" +
                 "<output name=sheet  desc='The name of the Excel worksheet updated.'/>" +
                 "<output name=ID  desc='The index of the row appended to the document'/>" +
